A cross tie's position code of "0" means it has no group position, but the class does not treat it that way throughout. Assigning "0" to a cross tie that already has a position does nothing, so the position cannot be removed through the code. And once a position has left the parent cage's list, the code reads "0" while the axial width still includes the allowance for that group, so the width changes after a save and reload. Both should agree: "0" clears the position, and an unlisted position adds no width. Other out-of-range codes should still be ignored.

The position of a cross tie exists in two forms. Inside the object it is a reference, Position, and outside it is PositionCode, a one-based index into the parent's BarGroupPositionItems. The getter turns a missing or unlisted position into "0", because IndexOf returns -1 and one is added. So "0" is already the class's own way of saying that there is no position. The trouble is that the setter and the width calculation do not share that reading.

The setter parses the text, subtracts one and assigns only if the result is greater than -1 and below the list's count. For "0" the result is -1, so nothing is assigned. On a freshly built cross tie that is harmless, since Position is null to begin with. On one that already has a position, it means the object ignores a value its own getter produces. Take a cage with three positions and a cross tie on the second one: its code is "2", I assign "0", and today the code still reads "2". The view model passes its value straight to this property, so a request for no position is silently lost there as well.

The second half is the stale reference. GetAdditionnalWidthWhenDoubleGroupBar asks Position directly for its maximum group width and never checks whether the parent still lists it. Suppose the inner thickness is 0.2 m, the overall bar diameter 0.01 m and the mandrel 0.04 m, and the group has a non-zero width. GetAxialWidth gives 0.02 + 0.2 + 0.02 = 0.24 m. If that position is then taken out of the list, the code becomes "0" but the width stays 0.24 m. The deserialiser rebuilds a cross tie from the stored code, so with the same measurements the reloaded one has no position and a width of 0.22 m. The same tie has two widths depending on whether it has been through a file, and the larger one is for a group the cage no longer has.

I want one rule for both: a position counts only while the parent lists it, and the number zero stands for none. A small private method gives the one-based number, a second gives the position only if it is listed, and a named constant holds the zero. The getter, the setter and the width calculation then rest on the same definition. In the example, the width drops to 0.22 m as soon as the position leaves the list, which matches what a reload gives.

An obvious alternative is to null Position when it turns out to be unlisted. I don't like that, because a getter or a width query would then change the object as a side effect, and a position that is taken out and put back would be lost. Keeping the reference and judging it at the time of use means the tie picks its position up again if the same object returns to the list. Rewriting Position as a property with its own field is also unattractive: the class is marked Serializable, and replacing the automatic property would change the name of the stored field for anyone using field-based serialisation.

For the setter, I also consider clearing the position for every number outside the list. That goes too far. The existing comment says such an index leaves Position unchanged, and a code like "9" in a cage with three positions is more likely a mistake than a request for none. Only zero has an established meaning, so only zero changes behaviour. Negative numbers and numbers above the count are still ignored, and int.Parse still throws on non-numeric text.

The lookup in the width path needs some care. With a null Position, today's code returns zero without touching the parent's list, and I keep that by returning early before any lookup. With a non-null Position, the method now does consult the list, so it depends on the parent being set. GetAxialWidth already reads the parent's inner thickness, so that path gains no new requirement. A direct call to the additional width method on a tie with a position but no parent would now fail, which is probably not a situation that occurs.

The stored form does not move. The getter still writes the same text for every state, and reading "0" into a new cross tie still leaves it without a position. The comments do have to follow: the one in the setter would become false, and the file header should state what zero means and how an unlisted position is treated.

Tests should pin down that assigning "0" after "2" leaves Position null and the code at "0", while "9" and "-1" with three positions leave it on the second. For the width, a test should remove the position from the list and expect the allowance to vanish, then put it back and expect it to return. A last check should compare the width of a tie with an unlisted position to that of a new tie given its code, since that equality is what this is for.

@@ -2,7 +2,8 @@
  * Models a cross tie of a rectangular cage. Its bar length is the axial height plus the folding's
  * extra length, and its width comes from the inner thickness and its group position. The position
  * is held as a reference, but it is copied and exchanged as a one-based index into the parent
- * cage's group position list.
+ * cage's group position list. The index 0 stands for no position, and a position that is not in
+ * that list counts as none, for the index and for the width alike.
  */
 using ScageBusinessLibrary.SharedCage;
 using System;
@@ -38,7 +39,28 @@
 
             return GetAxialHeight() + Folding.AdditionalLength;
         }
+        // The number that PositionCode uses for a cross tie without a position.
+        private const int NoPositionNumber = 0;
+
+        /// <summary>
+        /// The group position of this cross tie, or null for none. The reference is kept when the
+        /// position leaves the parent's list, but it counts as none until it is listed again.
+        /// </summary>
         public IBarGroupPosition Position { get; set; }
+
+        // One-based index of Position in the parent's list. IndexOf returns -1 when Position is null
+        // or not in the list, which gives NoPositionNumber.
+        private int GetPositionNumber()
+        {
+            return ParentRectangularCage.BarGroupPositionItems.IndexOf(Position) + 1;
+        }
+
+        private IBarGroupPosition GetListedPosition()
+        {
+            if (Position == null) return null;
+            return GetPositionNumber() == NoPositionNumber ? null : Position;
+        }
+
         public Length GetAxialHeight()
         {
             if (Folding == null) return Length.Zero;
@@ -47,6 +69,10 @@
             return ParentRectangularCage.GetInnerThickness() * 2 + Folding.Mandrel * Math.PI;
         }
 
+        /// <summary>
+        /// Only a position in the parent's list can widen the cross tie, so the width agrees with
+        /// the one of a cross tie that is rebuilt from the position code.
+        /// </summary>
         public Length GetAxialWidth()
         {
             return BarType.OverallDiameter * 2 + ParentRectangularCage.GetInnerThickness() +
@@ -55,15 +81,17 @@
 
         public string PositionCode
         {
-            // Yields "0" when Position is null or not in the list, since IndexOf returns -1.
-            get { return (ParentRectangularCage.BarGroupPositionItems.IndexOf(Position) + 1).ToString(CultureInfo.InvariantCulture); }
+            // Yields "0" when Position is null or not in the list.
+            get { return GetPositionNumber().ToString(CultureInfo.InvariantCulture); }
             set
             {
-                // int.Parse throws on non-numeric text; an index outside the list leaves Position
-                // unchanged.
-                var i = int.Parse(value, CultureInfo.InvariantCulture) - 1;
-                if (i < ParentRectangularCage.BarGroupPositionItems.Count && i > -1)
-                    Position = ParentRectangularCage.BarGroupPositionItems[i];
+                // int.Parse throws on non-numeric text. "0" clears Position, since the getter yields
+                // it for no position; any other number outside the list leaves Position unchanged.
+                var number = int.Parse(value, CultureInfo.InvariantCulture);
+                if (number == NoPositionNumber)
+                    Position = null;
+                else if (number > NoPositionNumber && number <= ParentRectangularCage.BarGroupPositionItems.Count)
+                    Position = ParentRectangularCage.BarGroupPositionItems[number - 1];
             }
         }
 
@@ -73,7 +101,8 @@
         /// <returns></returns>
         public Length GetAdditionnalWidthWhenDoubleGroupBar()
         {
-            var groupWidth = Position?.GetMaxGroupWidthForBothSide() ?? Length.Zero;
+            // A position that has left the parent's list has no group to reach around any more.
+            var groupWidth = GetListedPosition()?.GetMaxGroupWidthForBothSide() ?? Length.Zero;
             // Example: a 0.04 m mandrel adds 0.02 m whenever the group has a non-zero width.
             return groupWidth.Centimeters == 0 ? Length.Zero : Folding?.Mandrel / 2 ?? Length.Zero;
         }
